The binary cache can only tell a caller about a stored file by loading it in full. Someone who needs the item count, the stored version or just the header data has to restore every item and throw the list away, which is wasteful for long histories. We want to ask for those facts by prefix and ticker without restoring any items, filling in the header on the way when the caller can read it. A missing, unreadable or incompatible file should give null, while a file saved empty should report zero items. Existing loads must behave as they do now.

Everything a caller might ask about a cache file without wanting its contents sits at the front of that file. LoadCachedInternal reads a version, then possibly a flag and header data, then `count`, and only after that runs `dlg` once per item. The facts are known before the first item is touched, but the method has no way to stop there, and its only result is a `List<T>`.

So the cost of asking "how many bars do we have for this ticker" is the cost of restoring all of them. For a file with 100000 items, the present loop makes 100000 calls to `dlg`, each of which normally constructs and restores a `T`, and the list is sized for the same number. A caller who only wants the header pays the same price, because `headerLoader` is reachable only through that path.

A second awkwardness is in what comes back. When neither the `.bin.gz` nor the `.bin` file exists, the private LoadCached returns an empty list. A file that was saved with no items also gives an empty list, since `count` is 0 and the loop never runs. A read that fails gives an empty list too. Three different situations look the same, and a summary is a good place to tell the useful one apart: a stored file with zero items should say so, and the others should give null.

I want one new public method, ReadSummary, taking the prefix, the extension, a header loader, the version and the header threshold. It returns a small immutable object with `Version`, `HasHeader` and `Count`, or null when there is nothing usable. A bare nullable count would also work, but the stored version and the header flag are read anyway, and a caller deciding whether a cache is worth loading probably wants them.

The tempting shortcut is to pass a `dlg` that does nothing to the existing LoadCached. It does not work: the list would stay empty, so its `Count` would be 0 whatever the file holds, and the loop would still spin. Having the delegate count its own calls gives the right number, but `List<T>` is still allocated at full capacity, and an empty file remains indistinguishable from a missing one.

The other shortcut is a second copy of the code that reads the front of the file. I reject that because the version check and the flag rule are exactly the parts that must never drift between a load and a summary. Instead I let LoadCachedInternal hand that stretch to a helper, ReadPreamble, which leaves the reader at the first item. LoadCachedInternal then takes `Count` and `Version` from its result and runs the same loop as before, with the same arguments to `dlg`.

Opening the file has to be shared for the same reason. The body that takes the read lock, stacks the gzip and buffer layers and handles exceptions becomes ReadFile, which receives the function to run on the open stream and the value to return on failure. LoadCached passes LoadCachedInternal and a new empty list, so a failed load still gives an empty list and a mismatch still gives null. ReadSummary passes null as its failure value. The log text stays as it is, and test runs still get the exception rethrown.

The file lookup is the third shared step. The compressed name is tried first and the uncompressed one second, and `hasCompression` must follow whichever was found. FindFile keeps that order and returns null when both are missing; LoadCached turns this into its empty list and ReadSummary into null. In both cases that happens before the lock is taken, as it does today.

One limit comes from the format itself. Nothing read ahead of the header gives its length, so if a header is present and `headerLoader` is null, there is no way to step over it to the count. LoadCachedInternal already returns null in that case, and ReadSummary does the same. I would rather return null than a half-filled object whose `Count` cannot be trusted. The documentation on the method says so, because a caller could reasonably expect the header to be skipped.

A damaged count needs separate care. In a full load, a negative number makes `new List<T>(count)` throw, and the failure path turns that into an empty list. A summary never builds the list, so a count of -5 would simply be handed to the caller. ReadSummary therefore throws InvalidDataException for a negative count inside the function given to ReadFile, which logs it and returns null. I keep this check out of ReadPreamble so that an ordinary load still throws the exception it throws now when test runs let it through.

The reverse case is a limitation I accept. If the front of the file is sound but the items are truncated, the summary reports the stored count while a full load fails. Detecting that means reading the items, which is the very work being avoided, so the method documents that it does not check them.

Take a cache whose version is 11 with a header threshold of 9, numbers the program's callers already use together, holding a header and three items. Today the only route is LoadCached: 11 is at least 9, the flag is read as true, `headerLoader` runs, `count` is 3, and three items are restored to learn that number. With ReadSummary the same fields are read in the same order, the header is filled, and the result has `Version` 11, `HasHeader` true and `Count` 3 with no call to `dlg`. With a null loader both routes give null. For bars saved at version 2 with the default threshold of 99999, no flag is read, so `HasHeader` is false and `Count` is whatever was stored.

The threshold must match the one the file was written with, just as for a load, because it decides whether the next byte is a flag or part of the count. I default it to 99999, the value that the private LoadCached uses. A negative `version` also keeps its meaning: no version field is read and `Version` is -1. The header loader runs under the read lock, so it must not call back into the same cache, which probably already holds for the loaders in use.

Tests should pin the new answers and the shared path together. Saving three items and asking for a summary should give 3 without a single Restore call, which a counting item type can prove. An empty save should give a summary with `Count` 0, a missing file null, a file newer than the requested version null, and a header without a loader null. The header case should compare the header filled by ReadSummary with the one filled by LoadCached. An uncompressed `.bin` file deserves a case too, as FindFile now decides that flag for both routes.

@@ -2,9 +2,10 @@
  * Stores lists of IStorable items as gzip-compressed binary files in a cacheName folder inside the
  * root folder, with one file per prefix and extension, and reads them back. A file holds a version
  * number, an optional header flag with header data, an item count, and then the items, each
- * written by Store and read back by Restore. All loading overloads end in one that opens the file,
- * decompresses it if needed and hands the stream to LoadCachedInternal. One reader-writer lock per
- * instance lets loads run together while each save runs alone.
+ * written by Store and read back by Restore. ReadFile opens a file and decompresses it if needed;
+ * all loading overloads go through it to LoadCachedInternal, and ReadSummary goes through it to read
+ * only what precedes the items. One reader-writer lock per instance lets loads run together while
+ * each save runs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +122,64 @@
 
         private List<T> LoadCached(string prefix, string extension, RestoreDelegate dlg, Action<BinaryReader, int> headerLoader, int version, int minVersionWithHeader = 99999)
         {
-            // The .bin.gz file is tried first and the uncompressed .bin file second; if neither
-            // exists, an empty list is returned before the lock is taken.
-            var hasCompression = true;
+            // If there is no file, an empty list is returned before the lock is taken.
+            bool hasCompression;
+            var file = FindFile(prefix, extension, out hasCompression);
+            if (file == null)
+            {
+                return new List<T>();
+            }
+
+            return LoadCached(file, hasCompression, dlg, headerLoader, version, minVersionWithHeader);
+        }
+
+        /// <summary>
+        /// Reads the stored version, the header and the item count without restoring any items, so
+        /// damage further on in the file goes unnoticed. Returns null when there is no file, when it
+        /// cannot be read, when its version is newer than the requested one, or when it has a header
+        /// and no loader was given, because a header cannot be skipped.
+        /// </summary>
+        /// <param name="prefix">Префикс файла ("Candles", "Ticks")</param>
+        /// <param name="extension">Тикер инструмента</param>
+        /// <param name="headerLoader">Reads the header if the file has one; may be null</param>
+        /// <param name="version"></param>
+        /// <param name="minVersionWithHeader">The same value as was given when saving</param>
+        public CacheSummary ReadSummary(string prefix, string extension, Action<BinaryReader, int> headerLoader, int version, int minVersionWithHeader = 99999)
+        {
+            bool hasCompression;
+            var file = FindFile(prefix, extension, out hasCompression);
+            if (file == null)
+            {
+                return null;
+            }
+
+            return ReadFile<CacheSummary>(file, hasCompression, fs =>
+            {
+                var stream = new BinaryReader(new BufferedStream(fs));
+                var summary = ReadPreamble(stream, headerLoader, version, minVersionWithHeader);
+                // A full load fails on such a count when it creates the list; here nothing else would.
+                if (summary != null && summary.Count < 0)
+                    throw new InvalidDataException("Negative item count: " + summary.Count);
+                return summary;
+            }, null);
+        }
+
+        /// <summary>
+        /// Tries the .bin.gz file first and the uncompressed .bin file second; returns null if
+        /// neither exists.
+        /// </summary>
+        private FileInfo FindFile(string prefix, string extension, out bool hasCompression)
+        {
+            hasCompression = true;
             var file = GetFile(m_folder, prefix, extension);
-            if (!file.Exists)
-            {
-                hasCompression = false;
-                file = GetFileOld(m_folder, prefix, extension);
-                if (!file.Exists)
-                {
-                    return new List<T>();
-                }
-            }
-
-            return LoadCached(file, hasCompression, dlg, headerLoader, version, minVersionWithHeader);
+            if (file.Exists)
+            {
+                return file;
+            }
+
+            hasCompression = false;
+            file = GetFileOld(m_folder, prefix, extension);
+            return file.Exists ? file : null;
         }
 
         /// <summary>
@@ -169,9 +213,20 @@
         public List<T> LoadCached(FileInfo file, bool hasCompression, RestoreDelegate dlg, Action<BinaryReader, int> headerLoader, int version = -1,
                                   int minVersionWithHeader = 99999)
         {
-            // Any exception while reading is logged and turns into an empty list, except in test
-            // runs, where it is rethrown; a version or header mismatch instead comes back as null
-            // from LoadCachedInternal.
+            // A failed read gives an empty list; a version or header mismatch instead comes back as
+            // null from LoadCachedInternal.
+            return ReadFile(file, hasCompression,
+                fs => LoadCachedInternal(dlg, headerLoader, version, fs, minVersionWithHeader), new List<T>());
+        }
+
+        /// <summary>
+        /// Opens the file under the read lock, decompresses it if needed and returns what read makes
+        /// of the stream.
+        /// </summary>
+        private TResult ReadFile<TResult>(FileInfo file, bool hasCompression, Func<Stream, TResult> read, TResult onFailure) where TResult : class
+        {
+            // Any exception while reading is logged and turns into onFailure, except in test runs,
+            // where it is rethrown.
             return m_lock.InvokeOnReadLock(() =>
             {
                 try
@@ -183,10 +238,10 @@
                             using (var gsStream = new GZipStream(stream, CompressionMode.Decompress))
                             using (var unzippedStream = new BufferedStream(gsStream, BufferSize))
                             {
-                                return LoadCachedInternal(dlg, headerLoader, version, unzippedStream, minVersionWithHeader);
+                                return read(unzippedStream);
                             }
                         }
-                        return LoadCachedInternal(dlg, headerLoader, version, stream, minVersionWithHeader);
+                        return read(stream);
                     }
                 }
                 catch (Exception e)
@@ -196,7 +251,7 @@
                         throw;
                     }
                     LoggerManager.Error(s_log, "Failed to deserialize: '{0}'. Reason: {1}", file.Name, e.Message);
-                    return new List<T>();
+                    return onFailure;
                 }
             });
         }
@@ -208,8 +263,31 @@
         private static List<T> LoadCachedInternal(RestoreDelegate dlg, Action<BinaryReader, int> headerLoader, int version, Stream fs, int minVersionWithHeader)
         {
             var stream = new BinaryReader(new BufferedStream(fs));
-
+            var summary = ReadPreamble(stream, headerLoader, version, minVersionWithHeader);
+            if (summary == null)
+                return null;
+
+            var count = summary.Count;
+            var retVal = new List<T>(count);
+
+            // Calls dlg once per stored item and passes along the stored version, or -1 when none
+            // was read.
+            while (count-- > 0)
+            {
+                dlg(stream, retVal, summary.Version);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads everything that precedes the items and leaves the reader at the first of them;
+        /// returns null in the same cases as LoadCachedInternal.
+        /// </summary>
+        private static CacheSummary ReadPreamble(BinaryReader stream, Action<BinaryReader, int> headerLoader, int version, int minVersionWithHeader)
+        {
             var iVersion = -1;
+            var hasHeader = false;
             // A negative version means no version field is read, so iVersion stays -1; with the
             // usual minVersionWithHeader, no header flag is read either.
             if (version >= 0)
@@ -226,7 +304,7 @@
             // while a file at version 5 is read as version, count.
             if (iVersion >= minVersionWithHeader)
             {
-                var hasHeader = stream.ReadBoolean();
+                hasHeader = stream.ReadBoolean();
                 if (hasHeader)
                 {
                     if (headerLoader == null)
@@ -235,17 +313,7 @@
                 }
             }
 
-            var count = stream.ReadInt32();
-            var retVal = new List<T>(count);
-
-            // Calls dlg once per stored item and passes along the stored version, or -1 when none
-            // was read.
-            while (count-- > 0)
-            {
-                dlg(stream, retVal, iVersion);
-            }
-
-            return retVal;
+            return new CacheSummary(iVersion, hasHeader, stream.ReadInt32());
         }
 
         /// <summary>
@@ -312,5 +380,30 @@
         /// file, or -1 when none was read.
         /// </summary>
         public delegate void RestoreDelegate(BinaryReader stream, List<T> list, int sVersion);
+
+        /// <summary>
+        /// What a cache file states ahead of its items.
+        /// </summary>
+        public sealed class CacheSummary
+        {
+            internal CacheSummary(int version, bool hasHeader, int count)
+            {
+                Version = version;
+                HasHeader = hasHeader;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Version read from the file, or -1 when none was read.
+            /// </summary>
+            public int Version { get; }
+
+            public bool HasHeader { get; }
+
+            /// <summary>
+            /// Number of items the file claims to hold.
+            /// </summary>
+            public int Count { get; }
+        }
     }
 }
